Adding a retention segment gives up too early when Sabre rejects the date. Only one "book no later than" date is followed; a second is ignored. That date is also never checked against the do-not-add-after date, although day-back retries are, and those retries can run into days already past. Retry counts and notes also carry over when the same object is used again.

Please follow successive, ever earlier limit dates up to a small fixed number, with full day-back retries for each. Stop every move at the do-not-add-after date, with the existing note, and before today. Start each request clean.

The function reacts to two kinds of refusal. On a DTE message, AnalyzeError moves SegDate back one day and asks for a repeat, as long as Repeats is below 7. On a "book no later than" message it stores the named date in NewDate and asks for no repeat, and AddRetentionSegmentAsync then makes one more call with that date. Each reaction is sensible alone, but they share state and apply different rules to the dates they choose.

The most visible gap is the single extra call. NewDate is cleared before it, and whatever that call records is not looked at in the same use. Suppose the caller asks for 20 March, Sabre answers with a limit of 10 March, and the call for 10 March is answered with a limit of 5 March. The present lines stop there: the result is false, SegDate stays at 10 March, and the date Sabre has just offered goes unused. With the new lines 5 March is sent as well.

The retry counter is the second problem. Its own comment says that nothing resets it. If seven DTE answers come before a limit of 10 March, Repeats is already 7 when 10 March is tried, so one DTE answer to that date ends the search. A new starting date deserves its own attempts, because retries spent around the old date say nothing about days near the new one. With the counter at zero again, the search can go back from 10 March as far as 3 March.

The third gap concerns DoNotAddAfter. The DTE branch compares it with the shifted date and, when it is equal or later, writes the note about another retention segment and stops. The limit date skips that comparison altogether. With DoNotAddAfter at 8 March, a day shift from 9 to 8 March is refused, yet a limit of 8 March is sent straight away. The note's reason, another segment with the same text or a later date, holds equally however the date was reached.

The last date problem is that day shifts have no lower end except DoNotAddAfter, which may be null. Say today is 4 March 2024 and the segment is wanted for 5 March. Seven DTE answers walk the date down to 27 February. The date probably goes out as month and day without a year, so a past day could be taken for one almost a year ahead. Under the new lines 4 March is tried, 3 March is refused locally, and no request is made for it.

I put both checks in one private method, TryMoveTo, used by the day shift and by the limit date. Copying the comparison into AddRetentionSegmentAsync would be shorter, but two copies of the rule could come to differ, and the limit date is unchecked now because the comparison sits only in the DTE branch. With a single place that decides whether SegDate may move, the two paths cannot drift apart again.

TryMoveTo assigns SegDate before it checks. That looks odd for a method that can refuse, but it is what the DTE branch does now: the date is shifted first and compared afterwards, so a stop at 8 March leaves SegDate at 8 March. The session code copies SegDate into its own NewDate after the call, so I keep that outcome and apply it to the new refusals too. The method's comment says so, since a reader might expect the opposite.

The note text stays exactly as it is, and only a stop at DoNotAddAfter produces it. The session code passes the note on together with a flag that is true whenever the note is not blank, so a note for any other reason would change what that flag means. A stop because the day is past therefore gives false without a note, which is also how running out of day shifts ends now. The DoNotAddAfter comparison runs first, so when both reasons apply the note is still set.

For the limit dates I considered asking for a repeat directly from AnalyzeError, as the DTE branch does. I leave the present division alone: AnalyzeError records NewDate and AddRetentionSegmentAsync decides. The base class may well have its own ceiling on repeats, and that would have to be checked before leaning on it harder. A loop around the call also gives a natural point at which to give each starting date a fresh counter.

The loop needs an end of its own. It follows at most three limit dates, and each must be earlier than the one before. If Sabre names 10 March, is sent 10 March and names 10 March again, repeating the request gains nothing, so the search ends there. The first limit has no predecessor, and comparing it with a null value yields false, so it is followed as it is now, subject only to the two checks.

The price is more traffic in the worst case. Today one use of a fresh object makes at most nine calls: the first, seven day shifts and the one for the limit. With four starting dates of up to eight calls each, the ceiling becomes thirty-two. That requires Sabre to refuse nearly everything while naming ever earlier limits, which is probably rare, and three keeps the number bounded. The cancellation token still goes into every call.

Reusing the object needs care as well. A limit recorded by the second call stays in NewDate today. If the next use then succeeds at once, the leftover value still triggers another call, which could add a second segment. Clearing NewDate and Repeats before every call, and Note at the start of AddRetentionSegmentAsync, removes that. The session code creates a new object for each segment, so it probably never meets this, but the class should not depend on it.

The check for today uses the UTC date, in line with the UTC reference already used when the limit date is converted. In zones well behind UTC, a shift onto the local current day may be refused late in the evening. I accept that. The date the caller passes in is not checked at all, so a request that works at the first attempt behaves as before, even when its date is today or at DoNotAddAfter.

Tests should pin down the sequences. Limits of 10 and then 5 March should send both and leave SegDate at 5 March; a repeated limit should end the search. A limit equal to DoNotAddAfter should give false, the existing note and no further request. DTE answers to a segment dated today should stop after one call without a note. Seven shifts before a limit should leave seven more after it. A second use of the same object should start without a note and make one call when that call succeeds.

@@ -4,7 +4,8 @@
  * AddRetentionSegmentAsync stores these values in private properties, which CallServiceAsync reads
  * when it builds the request. AnalyzeError reacts to two kinds of Sabre message. On a DTE message
  * it moves SegDate back a day and asks for a repeat. On a "book no later than" message it records
- * NewDate, which AddRetentionSegmentAsync then uses for one more call.
+ * NewDate, which AddRetentionSegmentAsync then follows for a limited number of further calls.
+ * Both kinds of move go through TryMoveTo, which refuses dates up to DoNotAddAfter and past days.
  */
 using System.Text.RegularExpressions;
 
@@ -23,8 +24,18 @@
     public partial class AddRetentionSegmentFunction : SabreFunctionBase<MiscSegmentSellRS>
     {
         /// <summary>
-        /// Counts day-back retries in AnalyzeError, which allows at most 7. Nothing here resets it,
-        /// so the count carries over between calls on the same instance.
+        /// Day-back retries that AnalyzeError allows for one starting date.
+        /// </summary>
+        private const int MaxDayShifts = 7;
+
+        /// <summary>
+        /// "Book no later than" dates that one AddRetentionSegmentAsync call follows.
+        /// </summary>
+        private const int MaxLimitMoves = 3;
+
+        /// <summary>
+        /// Counts day-back retries in AnalyzeError. CallFromDateAsync resets it, so every starting
+        /// date has all of its MaxDayShifts retries.
         /// </summary>
         private int Repeats { get; set; } = 0;
 
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Set only when retries stop because the shifted date has reached DoNotAddAfter.
+        /// Set only when the search stops because a day shift or a "book no later than" date has
+        /// reached DoNotAddAfter. Cleared at the start of every AddRetentionSegmentAsync call.
         /// </summary>
         public string? Note { get; set; }
 
@@ -116,20 +128,13 @@
                             .Select(z => z.Value)
                             .FirstOrDefault();
 
-            if (flt is not null && DteRegex().IsMatch(flt) && Repeats < 7)
+            if (flt is not null && DteRegex().IsMatch(flt) && Repeats < MaxDayShifts)
             {
                 ++Repeats;
 
                 // Every retry moves the date one day earlier, so 10 March becomes 9 March.
-                SegDate = SegDate.AddDays(-1);
-
-                // A null DoNotAddAfter makes this false, so retries go on. With DoNotAddAfter set
-                // to 8 March, a shift from 9 to 8 March stops here.
-                if (DoNotAddAfter >= SegDate)
-                {
-                    Note = "Retention segment was not added due to the existence of another retention segment with the same text or later date.";
+                if (!TryMoveTo(SegDate.AddDays(-1)))
                     return AnalyzeErrorResult.NoRepeat(flt);
-                }
 
                 return AnalyzeErrorResult.Repeat(errorText ?? "Unknown error");
             }
@@ -145,8 +150,8 @@
                     NewDate = SabreDatesHelper.ToDateTimeAfterReference(match.Groups["date"].Value, DateTime.UtcNow);
                 }
 
-                // No repeat is asked for here; AddRetentionSegmentAsync makes the one extra call
-                // with NewDate.
+                // No repeat is asked for here; AddRetentionSegmentAsync decides whether NewDate
+                // can be followed and makes the call.
                 return AnalyzeErrorResult.NoRepeat(errorText);
             }
 
@@ -170,10 +175,48 @@
 
         private DateTime? NewDate { get; set; } = null!;
 
+        /// <summary>
+        /// Lower bound for moved dates; a move to this date or an earlier one is refused. The date
+        /// that the caller asks for is sent without this check.
+        /// </summary>
         private DateTime? DoNotAddAfter { get; set; } = null!;
 
+        /// <summary>
+        /// Moves SegDate and tells whether the segment may be requested for the new date. SegDate
+        /// changes even when the answer is false, so it then holds the date at which the search
+        /// stopped.
+        /// </summary>
+        private bool TryMoveTo(DateTime date)
+        {
+            SegDate = date;
+
+            // A null DoNotAddAfter makes this false, so only the check for today is left. With
+            // DoNotAddAfter set to 8 March, a move from 9 to 8 March stops here.
+            if (DoNotAddAfter >= date)
+            {
+                Note = "Retention segment was not added due to the existence of another retention segment with the same text or later date.";
+                return false;
+            }
+
+            // The request carries no year, so a past day could be taken for a day of next year.
+            return date.Date >= DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// Calls Sabre with SegDate as a new starting date. The retry count and the limit date left
+        /// by an earlier call are dropped first.
+        /// </summary>
+        private async Task<MiscSegmentSellRS?> CallFromDateAsync(DataContext context, CancellationToken ct)
+        {
+            Repeats = 0;
+            NewDate = null;
+
+            return await CallAsync(context, ct).ConfigureAwait(false);
+        }
+
         public async Task<bool> AddRetentionSegmentAsync(DataContext context, GdsBooking book, string cityCode, DateTime segDate, string freeText, DateTime? doNotAddAfter, CancellationToken ct)
         {
+            Note = null;
             DoNotAddAfter = doNotAddAfter;
 
             SegDate = segDate;
@@ -191,14 +234,20 @@
                             ? ac[0]
                             : "YY";
 
-            MiscSegmentSellRS? answer = await CallAsync(context, ct).ConfigureAwait(false);
-
-            if (NewDate is not null)
-            {
-                SegDate = NewDate.Value;
-                // Cleared before the second call, so a NewDate set by that call is not acted on.
-                NewDate = null;
-                answer = await CallAsync(context, ct).ConfigureAwait(false);
+            MiscSegmentSellRS? answer = await CallFromDateAsync(context, ct).ConfigureAwait(false);
+
+            DateTime? lastLimit = null;
+
+            // Each call may name another limit date in NewDate, which becomes the next start.
+            for (int move = 0; move < MaxLimitMoves && NewDate is DateTime limit; ++move)
+            {
+                // A limit that is not earlier than the previous one brings the search no further.
+                // For the first limit lastLimit is null and the comparison is false.
+                if (limit >= lastLimit || !TryMoveTo(limit))
+                    break;
+
+                lastLimit = limit;
+                answer = await CallFromDateAsync(context, ct).ConfigureAwait(false);
             }
 
             // A null answer or an incomplete status gives false.
